The tests for banks and for income and payout categories check refused operations unevenly. Deleting a fixed category is tried only on incomes, as is adding a duplicate under another letter case, while updating an unknown name is tried only on payouts. Most refusals are judged by return value and message alone, so a call that says no but still alters the saved entry would pass. Please have both category lists held to the same refusal rules, have banks refuse updates to a deleted name, and confirm that refused calls leave the saved data as it was.

The refusal checks at the end of the category rules test are split between the two lists. income.Delete is tried on fixedName and must mention 固定, income.Add is tried with active.ToUpper() and must mention 已存在, and payout.Update is tried with a new name and must mention 不存在. None of the three is tried on the other class. The comment above the last two speaks of duplicates and unknown names in general, so it promises more than the assertions below it deliver.

That matters because incomes and payouts are separate classes with separate methods. The check just before, where both AllowDeleteIncomeCategory and AllowDeletePayoutCategory must return false for fixedName with err still empty, already treats them as equals. I want the rest of the block to do the same, since a rule broken in only one class is exactly what a half-covered pair lets through.

The second weakness is what a refusal is taken to mean. For the duplicate, the present lines look at the false result and the text in err and stop there. A method that reports 已存在 after overwriting the row would satisfy both. Only the fixed income gets a follow-up, through Incomes().IncomeNameExist(fixedName), and the fixed payout gets none.

Take active as 收1a2b3c4d with a stored 状态 of 有效. Today the test calls income.Add with 收1A2B3C4D, an empty note and 有效, and is content with false and 已存在. If the method also wrote its arguments over the row, the status would stay 有效 and nothing would notice. I therefore send 无效 and the note 重复 in the duplicate call, so an overwrite changes something visible, and compare the three stored cells from before and after. In that faulty case the status goes from 有效 to 无效 and the comparison fails.

Now the same name on the payout side. The present lines never call payout.Add with 收1A2B3C4D, so a payout class that accepted it would go unnoticed. With the new call, a true result fails at once in the shared refusal helper. If the method returned false but stored a second row anyway, Row would probably match both spellings, because DataTable filters ignore case by default, and SingleOrDefault would then throw. That fails the test as well, though less politely.

I capture the stored cells instead of writing out expected values. An empty string handed to Add may come back as an empty string or as a database null, and this test has no reason to care which. What it has to pin down is that the row is the same before and after the refused call. Two small readers, one per list, fetch 核算类别, 状态 and 说明 through Incomes() and Payouts(). The existing use of those after deletes suggests they load a new list, so I compare saved data and not the memory of the object that refused.

The three-step pattern of false result, expected text and cleared message goes into one helper. Clearing is the part that counts: err is passed by reference to one call after another, and a leftover 不存在 from an earlier refusal could satisfy the next check even if that call set no message. At present the category block clears it by hand before two of its calls. Arguments are evaluated left to right, so the operation has filled err before the helper body reads it, and the helper passes an empty string on.

The round trips are the natural home for the deleted-name case. Both category tests end by confirming that the name is gone, and an update to it should then be refused with 不存在 and should not bring it back. For banks, the test already expects a second Delete to say 不存在, so I hold Update to the same answer and check a reloaded list afterwards. In the typed-name test, the duplicate bank add with an empty note gets a follow-up too: the note must still read 系统自动增加项目 and the row count must still equal count.

Some of this rests on symmetry. The payout answers for a fixed entry and a duplicate, and the income and bank answers for an update to a missing name, are probably worded like their tested counterparts, but that still has to be confirmed against the classes. If one differs, I would treat it as a finding and not soften the assertion. I leave out a second Delete on a category, because only the bank lines here establish an answer for that.

I considered a separate test for the refusals, but it would have to create active and fixed entries in both lists all over again, and the existing test has them ready. Every current check survives: the fixed income must still exist, the same messages are required, and the duplicate still arrives in upper case. The general comment becomes two, one for duplicates and one for unknown names, each standing directly above calls that cover both lists.

@@ -41,6 +41,25 @@
     static DataRow Row(DataSet ds, string column, string name)
     {
         return ds.Tables[0].Select(column + " = '" + name + "'").SingleOrDefault();
+    }
+
+    // What is stored for a category now, read from a newly loaded list.
+    static object[] StoredIncome(string name)
+    {
+        return Cells(Row(Incomes().IncomeCategoryListDS, "收入分类", name), "核算类别", "状态", "说明");
+    }
+
+    static object[] StoredPayout(string name)
+    {
+        return Cells(Row(Payouts().PayoutCategoryListDS, "支出分类", name), "核算类别", "状态", "说明");
+    }
+
+    // The call was turned down with the given text; the message is cleared for the next call.
+    static void Refused(bool result, string text, ref string err)
+    {
+        Assert.False(result);
+        Assert.Contains(text, err);
+        err = "";
     }
 
     static object[] Cells(DataRow row, params string[] columns)
@@ -64,8 +83,10 @@
         Assert.False(b.BankNameExist(name));
         Assert.False(Banks().BankNameExist(name));
 
-        Assert.False(ClassStaticData.Bank.Delete(name, ref err));
-        Assert.Contains("不存在", err);
+        // A deleted name is unknown again: neither call is accepted, and the update does not bring it back.
+        Refused(ClassStaticData.Bank.Delete(name, ref err), "不存在", ref err);
+        Refused(ClassStaticData.Bank.Update(name, "备注", ref err), "不存在", ref err);
+        Assert.False(Banks().BankNameExist(name));
     }
 
     [Fact]
@@ -96,8 +117,10 @@
         // A name the server already holds is not added again, by auto-add nor by hand.
         Assert.True(b.SystemAutoAdd(name, ref err), err);
         Assert.Equal(count, Banks().RowCount);
-        Assert.False(ClassStaticData.Bank.Add(name.ToUpper(), "", ref err));
-        Assert.Contains("已存在", err);
+        Refused(ClassStaticData.Bank.Add(name.ToUpper(), "", ref err), "已存在", ref err);
+        b = Banks();
+        Assert.Equal(count, b.RowCount);
+        Assert.Equal("系统自动增加项目", Row(b.BankListDS, "金融机构名称", name)["说明"]);
     }
 
     [Fact]
@@ -116,6 +139,10 @@
         Assert.True(c.Delete(name, ref err), err);
         Assert.False(c.IncomeNameExist(name));
         Assert.False(Incomes().IncomeNameExist(name));
+
+        // A deleted name is unknown again: an update is refused and does not bring it back.
+        Refused(ClassStaticData.IncomeCategory.Update(name, "主营业务收入", "有效", "", ref err), "不存在", ref err);
+        Assert.False(Incomes().IncomeNameExist(name));
     }
 
     [Fact]
@@ -133,6 +160,10 @@
         Assert.True(c.AllowDeletePayoutCategory(name, ref err), err);
         Assert.True(c.Delete(name, ref err), err);
         Assert.False(c.PayoutNameExist(name));
+        Assert.False(Payouts().PayoutNameExist(name));
+
+        // A deleted name is unknown again: an update is refused and does not bring it back.
+        Refused(ClassStaticData.PayoutCategory.Update(name, "管理费用", "有效", "", ref err), "不存在", ref err);
         Assert.False(Payouts().PayoutNameExist(name));
     }
 
@@ -166,16 +197,23 @@
         Assert.False(income.AllowDeleteIncomeCategory(fixedName, ref err));
         Assert.False(payout.AllowDeletePayoutCategory(fixedName, ref err));
         Assert.Equal("", err);
-        Assert.False(income.Delete(fixedName, ref err));
-        Assert.Contains("固定", err);
+        Refused(income.Delete(fixedName, ref err), "固定", ref err);
+        Refused(payout.Delete(fixedName, ref err), "固定", ref err);
         Assert.True(Incomes().IncomeNameExist(fixedName));
-
-        // Duplicates (any case) are refused; unknown names are refused without a call.
-        err = "";
-        Assert.False(income.Add(active.ToUpper(), "", "有效", "", ref err));
-        Assert.Contains("已存在", err);
-        err = "";
-        Assert.False(payout.Update(NewName("无"), "", "有效", "", ref err));
-        Assert.Contains("不存在", err);
+        Assert.True(Payouts().PayoutNameExist(fixedName));
+
+        // Duplicates (any case) are refused and leave the stored entry as it was.
+        object[] storedIncome = StoredIncome(active), storedPayout = StoredPayout(active);
+        Refused(income.Add(active.ToUpper(), "", "无效", "重复", ref err), "已存在", ref err);
+        Refused(payout.Add(active.ToUpper(), "", "无效", "重复", ref err), "已存在", ref err);
+        Assert.Equal(storedIncome, StoredIncome(active));
+        Assert.Equal(storedPayout, StoredPayout(active));
+
+        // Unknown names are refused without a call and are not added.
+        string unknown = NewName("无");
+        Refused(income.Update(unknown, "", "有效", "", ref err), "不存在", ref err);
+        Refused(payout.Update(unknown, "", "有效", "", ref err), "不存在", ref err);
+        Assert.False(Incomes().IncomeNameExist(unknown));
+        Assert.False(Payouts().PayoutNameExist(unknown));
     }
 }
